The bet button test for the older machine and the paytable test for the match-3 game can pass when the control they press does nothing. Bet minus is only pressed while the lowest bet is already set. The down bar's figure is not checked after any press. The odds page is never checked as hidden before the drag. A dead control or stale label should fail these tests.

The weakness is the same in both tests: the state expected after an action is never shown to differ from the state before it. In the bet test, the down bar first shows `first`, the lowest total bet. The test then sends `OnClick` to `DecBetButton` and expects `BetIndex` to be 0. It is 0 before the press as well, so the check covers the lower stop but not the step down. If that button lost its handler, the test would still pass.

The label has a similar gap. `totalBetLabelUI.text` is compared with `first` once, before any press. After bet plus and max bet, only `data.CurrentTotalBet` is compared, with `2 * first` and `5 * first`. A label stuck at `first` therefore goes unnoticed while the player is charged five times what is shown. I want each press to check both the bet the machine holds and the bet the bar displays, so a small local function taking the button and the expected multiple fits better than repeating two checks each time. The label check goes through `TestHost.Wait`, as the opening one does, because the text may follow the press a frame or more later. The held bet stays an immediate check, as it is today for bet plus and max bet.

The order of presses matters. I keep the press at the lowest bet, then go up to `2 * first`, down to `first`, and down once more so that the stop is also met after a real step. Then bet plus climbs twice to `5 * first`, bet minus returns to `2 * first`, and max bet is pressed from there, so it still has something to change. With a dead bet minus, the present test sees index 0 and passes. The new sequence still holds `2 * first` where `first` is expected and fails. With a frozen label, the present test passes after bet plus, while the new one waits for the text of `2 * first` and fails. The spin afterwards still starts from `5 * first`, so its charge is unaffected.

In the paytable test, the leftward drag with delta (-20, 0) is followed by `Assert.True(page.activeSelf)`. If the odds page were already active when the board opens, a drag that turned nothing would satisfy that line. Requiring the page to be inactive just before the drag makes the pair prove a turn. The later upward drag needs no such step, since it is meant to leave the page where it is.

I considered a rightward drag back to the first page, but these lines do not say whether the pages wrap or stop, so I leave that out. What still has to be checked on a run is that bet plus reaches `5 * first` in two presses; the highest bet being `5 * first` makes that probable. No existing check is loosened: index 0 and both multiples are still asserted.

@@ -113,12 +113,24 @@
             var data = GameData.Instance;
             double first = data.sceneData.BetList[0] * data.sceneData.Lines;
             Assert.True(TestHost.Wait(() => ui.totalBetLabelUI.text == first.ToString("N0"))); // the bet window's bet, shown from the start
-            ui.DecBetButton.gameObject.SendMessage("OnClick");
+            // A bet button's press: the bet the machine holds, and the one its down bar shows, are then this many times the first.
+            void Press(GameObject button, int times)
+            {
+                button.SendMessage("OnClick");
+                Assert.Equal(times * first, data.CurrentTotalBet);
+                Assert.True(TestHost.Wait(() => ui.totalBetLabelUI.text == (times * first).ToString("N0")));
+            }
+            GameObject dec = ui.DecBetButton.gameObject, add = ui.AddBetButton.gameObject, max = ui.MaxBetButton.gameObject;
+            Press(dec, 1); // already at the first bet
             Assert.Equal(0, data.sceneData.BetIndex);
-            ui.AddBetButton.gameObject.SendMessage("OnClick");
-            Assert.Equal(2 * first, data.CurrentTotalBet);
-            ui.MaxBetButton.gameObject.SendMessage("OnClick");
-            Assert.Equal(5 * first, data.CurrentTotalBet);
+            Press(add, 2);
+            Press(dec, 1); // a step down
+            Press(dec, 1); // and the stop it leads to
+            Assert.Equal(0, data.sceneData.BetIndex);
+            Press(add, 2);
+            Press(add, 5);
+            Press(dec, 2);
+            Press(max, 5); // from below the highest
             double coins = Player.Coin;
             tapSpin();
             Assert.True(TestHost.Wait(() => host.IsReadyToSpin()));
@@ -464,6 +476,7 @@
             // A leftward drag turns to the odds page; a drag with no sideways move (an upward one) leaves it there.
             var drag = board.GetComponent<UnityEngine.EventSystems.EventTrigger>().triggers.First(t => t.eventID == UnityEngine.EventSystems.EventTriggerType.Drag).callback;
             var page = three.GetComponentInParent<UGUI_GameInfoPage>(true).gameObject;
+            Assert.False(page.activeSelf); // the board opens on another page: the drag has one to turn
             drag.Invoke(new UnityEngine.EventSystems.PointerEventData(null) { delta = new Vector2(-20, 0) });
             Assert.True(page.activeSelf);
             EngineHost.RunFrames(60);
